FileUtilTests work on the real program folder in the user's data and clean up nothing. The dictation test deletes whatever en-US.log is already there. The zip test archives any dictation a real meeting left behind, and every run leaves a log and a history zip behind. The zip test also treats the zip name that sorts last as the archive it just made, which is only a guess. IniUtilTests already protects initialization.ini. FileUtilTests should do the same for dictation logs and history zips, and should identify the new archive and check both logs' contents.

The file header says that IniUtilTests keeps any existing initialization.ini in memory, deletes it before each test and restores it afterwards. That is why the real user folder is safe to test against there. FileUtilTests has no such protection. DictationIsReadBackFromTheFileOfTheMinutes calls File.Delete on the en-US log so its expected text comes out exact, and it then leaves its own two lines in that log. ZipOldFileArchivesTheLastMeetingsDictation writes ja-JP and zh-CN logs and calls FileUtil.ZipOldFile. That sweeps every .log in the folder into an archive under History, and the archive stays there.

Take a concrete case. A user has an en-US.log holding "Budget review." from a meeting they have not archived yet. After a test run that text is gone. Either the dictation test deleted it, or the zip test packed it into an archive with test data around it. The History folder also gains one more zip on every run, and the app probably lists or reuses those zips as meeting history. Running the suite on a developer's own machine should not change their data.

The zip test picks its archive with Max over the names in History. That only works if ZipOldFile names archives so that the newest one always sorts last, probably by a timestamp. Any older zip whose name sorts later would make the test read the wrong archive. The test also checks only that the zh-CN entry exists. It never checks that entry's text, so an archive with an empty zh-CN.log would still pass.

I follow the pattern IniUtilTests already sets rather than invent another one. FileUtilTests becomes IDisposable. Its constructor reads every .log in IniUtil.userInitializationPath into a dictionary of path to bytes, deletes those files, and records the zip names already in History. Dispose deletes every .log that is present, deletes every zip in History that was not in the recorded list, and writes the saved logs back byte for byte. I store bytes rather than text so that nothing about the logs' encoding has to be assumed. xUnit builds a fresh instance per test, so this runs around each of the three FileUtil tests. Parallel runs are already disabled for the assembly, so no other test touches the folder in between.

Two edge cases matter. The program folder might not exist yet on a clean machine, and History certainly might not exist before the first ZipOldFile. Directory.GetFiles throws on a missing directory, so both lookups check Directory.Exists first and fall back to an empty set. The restoring half of Dispose needs nothing extra. If the folder did not exist, nothing was saved and nothing has to be written back.

With the logs cleared up front, the dictation test no longer needs its own File.Delete. Its comment explained that deletion, so I rewrite the comment to say the constructor has already removed every log. The expected text stays exactly "We ship on Friday." + newline + "Alice writes the notes." + newline, because WriteToFile appends each line with a newline to a file that now starts absent. The check against the missing xx-XX log is unaffected.

In the zip test, Max gives way to Assert.Single over the zips in History minus the ones recorded in the constructor. This pins down two things: ZipOldFile made exactly one new archive, and the test opens that one. Suppose History held an archive whose name sorts after the new one. Today the test would open the older archive and fail in a confusing way, or pass by accident if that archive happened to contain a ja-JP.log with the same phrase. Under the new lines it opens the archive that was actually created. There is one further case. If ZipOldFile ever reused an existing name and overwrote a user's archive, Single would find nothing new and fail. I think that failure is worth seeing.

Because the folder starts empty of logs, the archive now holds only what the test wrote. That makes it fair to check content as well as presence. I keep the NotNull assertion on the zh-CN.log entry, then open that entry too and assert it contains "会议开始", in the same way the ja-JP entry is checked for "会議を始めます". Both are read with a StreamReader and its default encoding, as the existing ja-JP check already does. I do not assert that these are the only two entries, because I have not confirmed whether ZipOldFile archives other kinds of file.

The header comment at the top of the file describes what each test class touches. I extend its FileUtilTests sentence to say that existing .log files are kept and restored and that the zips a test makes are removed. That keeps the file's explanation of why it is safe to run against the user's folder accurate.

Nothing in the FileUtil or IniUtil calls changes. The OSS test is untouched: it works with fresh GUID-named files and does not depend on logs. No check becomes looser. The dictation expectation stays exact, the empty-folder assertion after ZipOldFile stays, and the zip test gains a uniqueness check and a content check. The only new names are a private history path field and the saved collections, and no other file can depend on those.

@@ -3,7 +3,9 @@
  * parallel runs are turned off for the whole assembly. IniUtilTests keeps any existing
  * initialization.ini in memory, deletes it before each test and puts it back afterwards.
  * LangConfigTests checks every UI language from LangComboBoxItem against the keys the windows
- * read. FileUtilTests writes dictation logs, OSS files and a history zip, then reads them back.
+ * read. FileUtilTests writes dictation logs, OSS files and a history zip, then reads them back;
+ * like IniUtilTests it keeps any existing .log files in memory, clears them before each test and
+ * puts them back afterwards, and it removes the history zips that a test makes.
  */
 using SmartConference.Entity;
 using SmartConference.Utils;
@@ -106,16 +108,57 @@
         }
     }
 
-    public class FileUtilTests
+    public class FileUtilTests : IDisposable
     {
+        private readonly string history = Path.Combine(IniUtil.userInitializationPath, "History");
+        private readonly Dictionary<string, byte[]> savedLogs;
+        private readonly string[] savedZips;
+
+        /// <summary>
+        /// Dictation left by a real meeting is kept in memory and removed, so each test starts with
+        /// no .log in the folder and ZipOldFile archives only what the test wrote.
+        /// </summary>
+        public FileUtilTests()
+        {
+            savedLogs = Directory.Exists(IniUtil.userInitializationPath)
+                ? Directory.GetFiles(IniUtil.userInitializationPath, "*.log").ToDictionary(file => file, File.ReadAllBytes)
+                : new Dictionary<string, byte[]>();
+            foreach (var file in savedLogs.Keys)
+            {
+                File.Delete(file);
+            }
+            savedZips = Directory.Exists(history) ? Directory.GetFiles(history, "*.zip") : new string[0];
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(IniUtil.userInitializationPath))
+            {
+                foreach (var file in Directory.GetFiles(IniUtil.userInitializationPath, "*.log"))
+                {
+                    File.Delete(file);
+                }
+            }
+            if (Directory.Exists(history))
+            {
+                foreach (var zip in Directory.GetFiles(history, "*.zip").Except(savedZips))
+                {
+                    File.Delete(zip);
+                }
+            }
+            foreach (var log in savedLogs)
+            {
+                File.WriteAllBytes(log.Key, log.Value);
+            }
+        }
+
         [Fact]
         public void DictationIsReadBackFromTheFileOfTheMinutes()
         {
             // the path that MeetingMinute.getMeetingFile builds
             string log = Path.Combine(IniUtil.userInitializationPath, "en-US") + ".log";
-            // Deleting the log first makes the expected text exact, because WriteToFile appends
-            // each line followed by a newline.
-            File.Delete(log);
+            // The constructor has removed every log, which makes the expected text exact, because
+            // WriteToFile appends each line followed by a newline.
 
             FileUtil.WriteToFile("en-US", "We ship on Friday.");
             FileUtil.WriteToFile("en-US", "Alice writes the notes.");
@@ -162,13 +205,17 @@
             // After ZipOldFile no .log is left in the folder, and both logs appear as entries in
             // the new archive.
             Assert.Empty(Directory.GetFiles(IniUtil.userInitializationPath, "*.log"));
-            // Max takes the file name that sorts last, which is treated as the archive just made.
-            string zip = Directory.GetFiles(Path.Combine(IniUtil.userInitializationPath, "History"), "*.zip").Max();
+            // The archive just made is the one zip in History that was not there before the test.
+            string zip = Assert.Single(Directory.GetFiles(history, "*.zip").Except(savedZips));
             using (ZipArchive archive = ZipFile.OpenRead(zip))
             using (var reader = new StreamReader(archive.GetEntry("ja-JP.log").Open()))
             {
                 Assert.NotNull(archive.GetEntry("zh-CN.log"));
                 Assert.Contains("会議を始めます", reader.ReadToEnd());
+                using (var zhReader = new StreamReader(archive.GetEntry("zh-CN.log").Open()))
+                {
+                    Assert.Contains("会议开始", zhReader.ReadToEnd());
+                }
             }
         }
     }
